When a single file is published, the dialog uses three different paths for the same item. The label shows the original location with "Publish" on the end, the check for an already used publish name looks under the original location, and the share handed back points into \My Share\. So the user is shown a path that is never published, and the name check is made against the wrong item. For a file, the shown path and the name check should both use the path the share is created with. Folder publishing and the resulting share path must stay as they are.

The dialog has one fact that matters in three places: where the published item lives. For a folder that is simply _path. For a file it is something else, because the OK handler builds ObjPath from \My Share\, the name that GetThisName returns for _path, and the word Publish. The trouble is that each place works the path out for itself, and for files they do not agree.

Take a file at \Docs\report.pdf, and assume GetThisName gives its last part, report.pdf. On load the label becomes \Docs\report.pdfPublish, because the code appends Publish to the whole of _path. The duplicate check passes _path unchanged, so it asks about \Docs\report.pdf. On OK, ObjPath becomes \My Share\report.pdfPublish. That makes three answers for one item, and only the last one leaves the dialog as the share's path.

The label is the visible half of the problem. It names a location that nothing is published to, so someone who reads it and then looks in \Docs for report.pdfPublish has been misled by the form. The suggested name is fine, since it already carries the same suffix as the last part of ObjPath.

The lookup is the quieter half. IsSameShareName takes a name, a path and a customer ID, and the comment above ValidateInput describes the rule as a name not already used for this path and customer. Its body still has to be checked, but whether it treats a matching path as a clash or as a reason to let the name through, the path it needs is probably the one shares are stored with. For a file, _path is not that path, so the answer rests on a comparison that is unlikely ever to match.

I want a single private method that returns the publish path, used by the label, the lookup and ObjPath. A folder gets _path back. A file gets the \My Share\ prefix followed by the suffixed name. The suffixed name is needed separately for the suggested publish name, so it gets its own small method, and the prefix and suffix become constants so that each is spelled once. With \Docs\report.pdf all three places then give \My Share\report.pdfPublish, and the suggested name remains report.pdfPublish.

A smaller repair would be to correct the label text and let OK read ObjPath back from it, which is what the folder branch does today through publishPathLabel.Content. I prefer not to extend that. A label is output, and making it the source of the share's path means the result depends on the load handler having run to that point. Computing the path from _path and _bFolder removes that dependency for folders too. The opposite repair, moving ObjPath to the original location so that it matches the label, is out of the question because it would change where files are published.

Folders should come out exactly as before. For \Docs\Reports the label shows \Docs\Reports, the lookup receives \Docs\Reports and ObjPath is \Docs\Reports, both under the present lines and under the new ones. The main window builds this dialog from cloudPath and bFolder, and hands shareListDetail on together with its own cloudPath, so neither the constructor nor the fields it reads need to change.

One edge case deserves attention. Two files with the same name in different folders, say \Docs\a.pdf and \Old\a.pdf, both resolve to \My Share\a.pdfPublish. That is already true of ObjPath today, but the lookup currently sees two separate paths and will now see one. I think that is right, because the shares really do point at the same place, though it means the lookup's answer for such a pair can differ from what it is now. How IsSameShareName weighs an equal path should be confirmed before relying on either outcome.

Failure behaviour barely moves. GetThisName is already called on load inside the try block and again in the OK handler without one. The lookup now calls it for files as well, during the same click, so a path it cannot handle would surface slightly earlier in that click. On load, the label for a file is filled only once the name has been worked out, whereas at present it briefly holds _path first; a folder's label does not depend on that call at all.

A test should construct the dialog for a file, load it, and compare the label, the path given to the lookup and ObjPath after OK: all three must be equal and start with \My Share\. The same comparison for a folder must give the constructor's path unchanged. It is also worth pinning the suggested name, with the suffix for a file and without it for a folder. The comments that describe the old arrangement, on _bFolder and on ValidateInput, need to follow the new one.

@@ -30,10 +30,23 @@
         public ShareListDetail shareListDetail;
         /// <summary>
         /// True for a folder, false for a single file; decides the title, labels, suggested name
-        /// and the ObjPath written on OK.
+        /// and the path GetPublishPath returns.
         /// </summary>
         private bool _bFolder = true;
+        /// <summary>
+        /// Path of the item picked for publishing. For a file the share does not point here; use
+        /// GetPublishPath for that.
+        /// </summary>
         private string _path;
+
+        /// <summary>
+        /// Folder that published files are placed in, with its trailing separator.
+        /// </summary>
+        private const string PublishedFileFolder = @"\My Share\";
+        /// <summary>
+        /// Appended to a file's own name to form the name it is published under.
+        /// </summary>
+        private const string PublishedFileSuffix = "Publish";
 
         public bool bCreate;
 
@@ -73,15 +86,9 @@
                     describleTextBlock.Text = "Publish the file and create a static URL. Anyone with the URL can access the file without logging in.";
                 }
 
-                publishPathLabel.Content = _path;
-                var name = WebDAVProxyCore.Util.Utility.GetThisName(_path);
-                // For a file, the suggested name and the shown path get "Publish" appended:
-                // whatever GetThisName returns for _path, say N, becomes NPublish.
-                if (!_bFolder)
-                {
-                    name = name + "Publish";
-                    publishPathLabel.Content = _path + "Publish";
-                }
+                // Show the path the share will point at, which for a file is not _path.
+                publishPathLabel.Content = GetPublishPath();
+                var name = GetPublishItemName();
 
                 TextBox_PublishName.Text = name;
                 TextBox_PublishDescription.Text = name;
@@ -113,6 +120,30 @@
                 LogUtil.LogError(ex);
             }
 
+        }
+
+        /// <summary>
+        /// Name of the published item: whatever GetThisName returns for _path, say N, stays N for
+        /// a folder and becomes NPublish for a file.
+        /// </summary>
+        private string GetPublishItemName()
+        {
+            var name = WebDAVProxyCore.Util.Utility.GetThisName(_path);
+            return _bFolder ? name : name + PublishedFileSuffix;
+        }
+
+        /// <summary>
+        /// Path the share points at: _path itself for a folder, \My Share\NPublish for a file.
+        /// The label, the duplicate-name lookup and ObjPath all use it, so they cannot disagree.
+        /// </summary>
+        private string GetPublishPath()
+        {
+            if (_bFolder)
+            {
+                return _path;
+            }
+
+            return PublishedFileFolder + GetPublishItemName();
         }
 
         private void RefreshShareList()
@@ -165,17 +196,8 @@
             shareListDetail.subCatID = -1;
             shareListDetail.priceperfile = 0;
 
-            // A file is published under \My Share\ with the same Publish suffix shown on load; a
-            // folder uses the path in publishPathLabel, which Loaded set to _path.
-            if (!_bFolder)
-            {
-                var name = WebDAVProxyCore.Util.Utility.GetThisName(_path);
-                shareListDetail.ObjPath = @"\My Share\" + name + "Publish";
-            }
-            else
-            {
-                shareListDetail.ObjPath = publishPathLabel.Content?.ToString();
-            }
+            // The same path that the label shows and that ValidateInput checked the name against.
+            shareListDetail.ObjPath = GetPublishPath();
 
             // bCreate tells the caller that shareListDetail is complete; _closeWindow lets
             // OnClosing really close instead of hiding.
@@ -193,7 +215,7 @@
         /// <summary>
         /// The checks run in order and stop at the first failure, which is reported in a message
         /// box. The order is: both fields present, name at most 128 characters, a valid file name,
-        /// a name not already used for this path and customer, and the agreement box ticked.
+        /// a name not already used for the publish path and customer, and the agreement box ticked.
         /// </summary>
         bool ValidateInput()
         {
@@ -225,7 +247,8 @@
                 return false;
             }
             
-            if(WebDAV.SQLiteClient.DBShareFileWriterHelper.InstanceShareFileWriter.IsSameShareName(TextBox_PublishName.Text, _path, Code.Singleton<WebDAVSystem>.Instance.CurrentCustomer.CustomerID))
+            // Look the name up under the path the share is created with, not the picked file's path.
+            if(WebDAV.SQLiteClient.DBShareFileWriterHelper.InstanceShareFileWriter.IsSameShareName(TextBox_PublishName.Text, GetPublishPath(), Code.Singleton<WebDAVSystem>.Instance.CurrentCustomer.CustomerID))
             {
                 TALRORO.DriveMapping.Control.CustomMsgBox.Show("The publish name \""+ TextBox_PublishName.Text + "\" has been used. Please use a different name.", this);
                 return false;
